The order history page only offers one full list, newest entry first. A customer with many orders who wants a particular one, or only the orders in a given state, has to scroll through everything. The page's view model should let the list be narrowed by order number and by status, with the available statuses taken from the customer's own orders, a way to tell that narrowing is in effect and a way to reset it. When nothing matches, the usual "no items found" text should be set. Without any narrowing, the list must show what it shows today.

Today LoadData takes whatever the service returns, sorts it by entity_id descending and pushes every converted entry straight into ListViewItems. The only thing this class exposes for the list is the complete history. That is fine for three orders and tiresome for eighty, because the only tool the customer has is scrolling.

The cause is structural. ListViewItems is both the store of converted orders and the thing on display. If I removed entries from it to narrow the list, there would be nowhere to get them back from except another call to the service or another conversion of the raw result. So the first thing I need is a separation between all converted orders and the ones currently shown.

I keep the complete set in a private list, allOrderItems, filled by the same loop that fills ListViewItems now. ListViewItems then becomes a result computed from that list and the two criteria. The sort happens before conversion and a Where keeps the sequence, so the newest-first order survives any narrowing without sorting again.

An alternative is to ask the service for a filtered history. LoadUserOrderHistory takes no arguments here, and the whole history is already in memory once it returns, so a request per keystroke would be slower and would need a contract change elsewhere. Another option is to filter orderHistoryResult and convert again each time. I prefer holding on to the converted items, because the same Models.Item instances then come back when a filter is lifted, with whatever state they carry, such as IsSelected.

For the order number I match against OrderId, which is built as "#" plus increment_id. A substring test on that text means the customer can type the number with or without the hash sign. Take two orders with increment_id 1005 and 2100. Today both "#1005" and "#2100" are listed, whatever the customer is looking for. With the new lines, "05" leaves only "#1005", "100" leaves both because it occurs in each, and "#10" leaves only "#1005" because the hash pins the match to the start. Surrounding spaces are trimmed, and text made only of spaces counts as no search.

For the status I compare the displayed text, OrderStatus, and not the raw value from the service. The options offered to the customer should read the same as the labels in the rows, and comparing the same string on both sides avoids a second mapping. The options are the distinct non-empty statuses of the loaded orders, sorted, so no choice can exist that matches nothing on its own. If three orders read "complete", "pending" and "complete", the options are "complete" and "pending", and choosing "pending" leaves one row.

I considered an "all" entry among those options. It would need a label, and I would have to either add a localized resource elsewhere or hard-code a word. A null selection already expresses "any status", and a clear command gives the customer a way back to it. The same command empties the search text. A boolean, IsFilterActive, lets the page show or hide a clear button, and it is announced every time the criteria are applied.

Reloading needs some care. A bound picker may well drop its selection when its source collection is replaced, and through a two-way binding that would silently write null back. So RefreshOrderStatuses remembers the selected status before it swaps the options and restores it afterwards if it is still on offer. If the status no longer occurs, the selection becomes null, which is better than an empty list caused by a choice the customer can no longer see. The search text is left alone on a reload.

The criteria can also be set before any order has arrived. In that case allOrderItems is still null and ApplyFilter returns after announcing the flag, so ListViewItems is not replaced by an empty collection while loading is under way. The criteria are then honoured when the first result comes in. If a later load returns null, the existing rule still holds: the list keeps its previous values, and narrowing continues to work on the earlier orders.

The empty message deserves attention. At present EmptyItemsTitle is set only when the service returns a list with zero entries, and not when items is null. I leave that condition as it is and set the same NoItemsFound text in ApplyFilter only when orders exist but none pass the criteria. The text is not cleared once rows come back. The present code does not clear it either when a later load brings entries, so the page probably shows it only while the list is empty. The comment beside the existing condition says "only", which would stop being true, so I reword it to speak of that spot and point to the filter.

One difference is noticeable even without any criteria. Today the collection is assigned empty and grows one Add at a time; afterwards it is assigned already populated. The contents and their order are the same, and the page gets one replacement instead of a series of insertions. Anything that holds on to an old ListViewItems instance would miss later replacements, but a reload already replaces the collection today, so bindings have to cope with that anyway.

Reordering and opening details do not need to change. As the class's opening comment says, they find the raw entry by matching a display item's Id against entity_id, and orderHistoryResult stays complete whatever is on display. A row tapped in a narrowed list therefore resolves as it does in the full one. The drawer menu opens this view model by type and the page casts its binding context to it; neither is affected, since the constructor and the existing members keep their shape. The page still needs an entry, a picker and a button bound to the new members before customers can use this, and that belongs to the layout.

Tests should pin down the unfiltered case first: with a stubbed catalog service, ListViewItems must hold every order, highest entity_id first. After that come number matching with and without the hash sign, status alone, and both criteria together, where an order must satisfy both. Clearing must bring back the full list in its original order, with IsFilterActive going from true to false.

A second group should cover the transitions: criteria set before loading, a reload that keeps a still-available status, and a reload in which that status has vanished and the selection falls back to null. The case where no order matches should leave an empty ListViewItems and the NoItemsFound text, while a result whose items is null should still leave EmptyItemsTitle untouched.

@@ -3,9 +3,11 @@
  * with commands to go back, reorder an order or open its details. InitializeAsync sets the title
  * and then calls LoadData, which stores the raw result in orderHistoryResult. ReOrder and
  * ViewOrder later find the raw entry by matching a display item's Id against entity_id, so they
- * depend on LoadData having run first.
+ * depend on LoadData having run first. The list can be narrowed by order number and status; the
+ * filter works on the converted items kept in allOrderItems and never calls the service again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,6 +35,12 @@
         /// </summary>
         private OrderHistoryResult orderHistoryResult;
 
+        /// <summary>
+        /// Every converted order, newest first, regardless of the filter; ListViewItems holds only
+        /// the ones that pass it. Null until a load returns data.
+        /// </summary>
+        private List<Models.Item> allOrderItems;
+
         #region -----Properties-----
 
         /// <summary>
@@ -44,6 +52,8 @@
         public ICommand ReOrderCommand => new Command<Models.Item>(ReOrder);
 
         public ICommand ViewOrderCommand => new Command<Models.Item>(ViewOrder);
+
+        public ICommand ClearFilterCommand => new Command(ClearFilter);
 
         /// <summary>
         /// The Title.
@@ -64,6 +74,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Part of an order number to look for, with or without the leading "#".
+        /// </summary>
+        private string orderSearchText;
+        public string OrderSearchText
+        {
+            get
+            {
+                return orderSearchText;
+            }
+            set
+            {
+                if (orderSearchText != value)
+                {
+                    orderSearchText = value;
+                    OnPropertyChanged(nameof(OrderSearchText));
+                    ApplyFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The statuses that occur in the loaded orders, as displayed in the list.
+        /// </summary>
+        private ObservableCollection<string> orderStatuses = new ObservableCollection<string>();
+        public ObservableCollection<string> OrderStatuses
+        {
+            get
+            {
+                return orderStatuses;
+            }
+            private set
+            {
+                orderStatuses = value;
+                OnPropertyChanged(nameof(OrderStatuses));
+            }
+        }
+
+        /// <summary>
+        /// The status to show; null shows orders of every status.
+        /// </summary>
+        private string selectedOrderStatus;
+        public string SelectedOrderStatus
+        {
+            get
+            {
+                return selectedOrderStatus;
+            }
+            set
+            {
+                if (selectedOrderStatus != value)
+                {
+                    selectedOrderStatus = value;
+                    OnPropertyChanged(nameof(SelectedOrderStatus));
+                    ApplyFilter();
+                }
+            }
+        }
+
+        public bool IsFilterActive =>
+            !string.IsNullOrWhiteSpace(OrderSearchText) || !string.IsNullOrEmpty(SelectedOrderStatus);
 
         #endregion
 
@@ -98,7 +170,7 @@
             // values and only the progress popup is cleared.
             if (orderHistoryResult != null)
             {
-                ListViewItems = new ObservableCollection<Models.Item>();
+                allOrderItems = new List<Models.Item>();
 
                 // Entries are sorted by entity_id descending before conversion; if items is null,
                 // the new list stays empty.
@@ -114,7 +186,7 @@
 
                     // Display text is built by concatenation, e.g. increment_id 1005 gives "#1005"
                     // and a total of 25.5 with currency code USD gives "25.5 USD".
-                    ListViewItems.Add(new Models.Item
+                    allOrderItems.Add(new Models.Item
                     {
                         Id = x.entity_id,
                         OrderId = "#" + x.increment_id,
@@ -125,16 +197,66 @@
                         IsSelected = false
                     });
                 });
+
+                RefreshOrderStatuses();
+                ApplyFilter();
             }
 
             if (orderHistoryResult?.items != null)
             {
-                // The empty-list message is set only when the service returned a list with zero
-                // entries, not when items is null.
+                // Here the empty-list message is set only when the service returned a list with
+                // zero entries, not when items is null; ApplyFilter covers a filter without matches.
                 if (orderHistoryResult?.items.Count == 0) EmptyItemsTitle = AppResources.Resources.NoItemsFound;
             }
 
             DisplayProgressPopup = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the status options from the loaded orders and keeps the selected status when
+        /// it is still among them.
+        /// </summary>
+        private void RefreshOrderStatuses()
+        {
+            // A bound picker may reset its selection when the options are replaced, so the
+            // selected status is remembered first.
+            string previousStatus = SelectedOrderStatus;
+
+            OrderStatuses = new ObservableCollection<string>(allOrderItems
+                .Select(x => x.OrderStatus)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct()
+                .OrderBy(x => x));
+
+            SelectedOrderStatus = OrderStatuses.Contains(previousStatus) ? previousStatus : null;
+        }
+
+        /// <summary>
+        /// Fills ListViewItems with the loaded orders that match both the search text and the status.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            OnPropertyChanged(nameof(IsFilterActive));
+
+            // Before the first load there is nothing to filter; LoadData applies the filter later.
+            if (allOrderItems == null) return;
+
+            string searchTerm = OrderSearchText?.Trim();
+
+            var visibleItems = allOrderItems
+                .Where(x => string.IsNullOrEmpty(SelectedOrderStatus) || x.OrderStatus == SelectedOrderStatus)
+                .Where(x => string.IsNullOrEmpty(searchTerm) || x.OrderId.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+
+            ListViewItems = new ObservableCollection<Models.Item>(visibleItems);
+
+            if (visibleItems.Count == 0 && allOrderItems.Count > 0) EmptyItemsTitle = AppResources.Resources.NoItemsFound;
+        }
+
+        private void ClearFilter()
+        {
+            OrderSearchText = string.Empty;
+            SelectedOrderStatus = null;
         }
 
         private async void OnBackCommand()
